The battle tests for the report's holds each queue a single entry behind the hold: one hp change for the pause button, one morale change for the fight end, the tower skill and the skill cut-in. A game that let speed or range changes slip past a hold, or replayed the held entries in the wrong order, would still pass. We want every hold to be checked against a mixed run of entries that must all wait and then land in order. Pausing in the middle of a hold and two tower skills in a row should be covered too. All existing checks stay.

The hold tests share one shape: queue something that holds the report, queue one entry behind it, run some frames, check that the entry has not landed, run more frames, check that it has. For the fight end, the tower skill and the skill cut-in the entry behind is a ShiqiChanged. For the pause button it is a lone HpChanged on army 1. Each test therefore proves that one kind of entry waits, while what the game needs is that the whole rest of the report waits.

The gap is easy to show with values. Suppose the game held morale entries after a FightEnd but applied speed entries at once. In the present fight-end test nothing but ShiqiChanged with value 3 sits behind the FightEnd, so army.shiqi is 0 after six frames and 3 after the further eight, and the test is green. The player would see armies change pace while the result is still being held, and no assertion would notice.

With a mixed tail on army 2 behind the same FightEnd, that faulty game gives army 2 a speed of 2.25 within the first six frames, and the held check fails on it. A correct game leaves army 2 at morale 0 and at whatever speed and range it began with, and shows morale 2, speed 2.25 and range 7 once the hold is over. The same input tells the two apart.

Order is the second thing a single entry cannot show. I put two SpeedChanged entries for the same army in the tail, 4.25 first and 2.25 later, with the range change between them. Speed looks like a value that is set and not added up, so the last one played decides. Played in order, the army ends at 2.25; played backwards, it ends at 4.25 and the landed check fails. The present lines have no pair of entries whose order matters behind a hold.

The tail begins with the morale entry on purpose. Morale is the one value I can compare exactly while the hold lasts, because these tests already expect it to be 0 before an entry lands. If the queue leaks from its front, morale is the first thing to move. For speed and range I do not know the starting values from here, so the held check only says that they are not the reported ones. I pick odd numbers so that a default is unlikely to match by accident.

The range needs a little care. An AttackRangeChanged probably carries hundredths of what the army reads back, so I queue 700 and expect 7. A whole multiple of one hundred keeps the expectation exact whichever way the conversion is done.

I considered adding more asserts by hand in each test, but the same four entries and the same checks would then be spelled out again and again, and the copies would drift. A builder for the tail and a pair of checks, one for held and one for landed, keep each test down to what is special about it: which hold, and how many frames. The checks take the Army itself and not an id, in the way the existing tests hold on to an army reference, so an army that leaves ArmyMgr during the run does not turn a clear failure into a null reference.

I also considered one parameterised test over all holds. It would have to fold the result message, the army 99 case and the cut-in wait into branches, and it would lose the names that say what each case is about. Keeping the separate tests and giving each a stronger tail costs less and leaves every present assertion where it is.

In the pause test the tail goes to army 11 and is queued before the hp change. That hp change takes army 1 out of the battle, and I do not want the tail to depend on whether a death itself delays what follows. After three paused frames both the tail and the hp change must still be waiting, and a single frame after the resume must bring in all of it. That keeps the one-frame expectation the test already has for its hp change.

Pausing while another hold is running is a separate case. The present pause test presses the button before anything is queued, so it says nothing about a game that only looks at the pause when a report starts. In the new case a tower skill hits army 1 for -10 in the first frame and then the pause goes on. The tail would otherwise land within four more frames, so ten paused frames are clearly enough to expose a leak. After the resume I allow five frames, because the tower's own hold may have been frozen and still has to run out. Whether the game freezes that hold or lets it expire under the pause still has to be checked, and the test accepts both.

Two tower skills in a row check that a hold also holds another holding entry. The first hits army 1 and the second hits army 2. I use different targets because I do not want to rest on whether a tower result adds to the hp or replaces it; with one target, -10 twice could read as -20 or as -10. With two targets, the first frame must give -10 on army 1 and 0 on army 2, and the second hit must later give exactly -10 on army 2.

When the second tower skill has hit, the tail behind it must still be waiting, just as the morale entry still waits behind a single tower skill. That catches a game where the end of the first hold also releases the second. The exact frame of the second hit depends on how the hold is rounded to frames, so I step frame by frame until it shows, up to a limit, and only then look at the tail. From there five frames are one more than the single-skill test needs, which leaves room for the same rounding.

That stepping is what the skill cut-in test already does with its inline loop of up to 15 frames, so I give the loop a name and use it in both places. The limit of 15 and the stop condition keep their meaning there: it runs until army 11's hp is no longer 0. If the hit never comes, the loop simply ends and the following hp assertion reports it, as it does today.

The tower skill itself is built the same way in three tests, so I move its construction into a small builder that takes the target ids. The existing test still passes 1 and 99, so the check that an army outside the battle does not stop the hit stays intact. The opening comment gains a sentence on the tail, since a reader who meets it in every hold test should learn there why it is queued.

@@ -3,7 +3,8 @@
  * the armies. StartBattle sends an SBattleStart with attackers 1 and 2 and defender 11, then waits
  * until army 1 and an active BattlePanel exist. Entries are queued through ArmyMgr.Play and are
  * applied only as EngineLoop.Tick runs frames, so tests count frames to show which entries wait
- * behind a pause, a fight end, a tower skill or a skill cut-in. Results are read back from the
+ * behind a pause, a fight end, a tower skill or a skill cut-in. A hold stops the whole rest of the
+ * report, so these tests queue a tail of mixed entries behind it. Results are read back from the
  * messages the harness records as sent. ArmyMgr.Instance is shared, so Dispose releases its armies
  * before the harness goes.
  */
@@ -54,6 +55,45 @@
     static void Play(params Marshal[] entries)
     {
         foreach (Marshal entry in entries) ArmyMgr.Instance.Play(entry);
+    }
+
+    static void TickUntil(Func<bool> done, int limit)
+    {
+        // Stops quietly at the limit; the assertions after the call report what is missing.
+        for (int i = 0; i < limit && !done(); i++) Tick(1);
+    }
+
+    static PerformTowerSkill Tower(params int[] armyIds)
+    {
+        PerformTowerSkill tower = new PerformTowerSkill { skillId = 5 };
+        tower.list.Add(new PerformTowerResult { armyIds = new List<int>(armyIds), changeHp = -10, addHp = -10 });
+        return tower;
+    }
+
+    static Marshal[] Tail(int id)
+    {
+        // Morale comes first, so it is the first value to move if a hold leaks. The two speeds
+        // show the order: the later one must win.
+        return new Marshal[]
+        {
+            new ShiqiChanged { id = id, value = 2 }, new SpeedChanged { id = id, speed = 4.25f },
+            new AttackRangeChanged { id = id, range = 700 }, new SpeedChanged { id = id, speed = 2.25f },
+        };
+    }
+
+    static void AssertTailHeld(Army army)
+    {
+        Assert.Equal(0, army.shiqi);
+        Assert.NotEqual(4.25f, army.speed);
+        Assert.NotEqual(2.25f, army.speed);
+        Assert.NotEqual(7f, army.attackRange);
+    }
+
+    static void AssertTailLanded(Army army)
+    {
+        Assert.Equal(2, army.shiqi);
+        Assert.Equal(2.25f, army.speed);
+        Assert.Equal(7f, army.attackRange);
     }
 
     static T Find<T>() where T : UnityEngine.Object
@@ -106,12 +146,16 @@
         Army army = StartBattle();
         // Notify sends OnClick straight to the button object, as a UI click would.
         GameHarness.Notify(GameObject.Find("btn_pause"), "OnClick", null);
+        Army defender = ArmyMgr.Instance.GetArmy(11);
+        Play(Tail(11));
         Play(new HpChanged { id = 1, hp = -10, realHpChange = -10 });
-        // Three frames while paused leave the hp entry unplayed.
+        // Three frames while paused leave the tail and the hp entry unplayed.
         Tick(3);
+        AssertTailHeld(defender);
         Assert.Equal(0, army.hp);
         GameHarness.Notify(GameObject.Find("btn_resume"), "OnClick", null);
         Tick(1);
+        AssertTailLanded(defender);
         Assert.Equal(-10, army.hp);
         // The reported hp of -10 is expected to remove army 1 once its entry plays.
         Assert.Null(ArmyMgr.Instance.GetArmy(1));
@@ -123,9 +167,12 @@
         Army army = StartBattle();
         Play(new HpChanged { id = 11, hp = 0, realHpChange = -80 }, new FightEnd { attackerWin = true },
             new ShiqiChanged { id = 1, value = 3 });
+        Army second = ArmyMgr.Instance.GetArmy(2);
+        Play(Tail(2));
         // Checked before Received, whose wait may run frames.
         Tick(6);
-        // Six frames after FightEnd, the morale entry queued behind it is still waiting.
+        // Six frames after FightEnd, the morale entry and the tail behind it are still waiting.
+        AssertTailHeld(second);
         Assert.Equal(0, army.shiqi);
         CBattleResult result = h.Received<CBattleResult>();
         Assert.True(result.attackerWin);
@@ -141,6 +188,7 @@
         // After eight more frames, fourteen in all, the hold is over and the morale value of 3
         // lands.
         Assert.Equal(3, army.shiqi);
+        AssertTailLanded(second);
     }
 
     [Fact]
@@ -202,17 +250,57 @@
     public void TowerSkillHitsItsArmiesAfterItsEmptyWait()
     {
         Army army = StartBattle();
-        PerformTowerSkill tower = new PerformTowerSkill { skillId = 5 };
+        Army defender = ArmyMgr.Instance.GetArmy(11);
         // Army 99 is not in the battle, but the result still hits army 1 for -10.
-        tower.list.Add(new PerformTowerResult { armyIds = new List<int> { 1, 99 }, changeHp = -10, addHp = -10 });
-        Play(tower, new ShiqiChanged { id = 1, value = 1 });
+        Play(Tower(1, 99), new ShiqiChanged { id = 1, value = 1 });
+        Play(Tail(11));
         Tick(1);
         Assert.Equal(-10, army.hp);
-        // The morale entry after the tower skill is still held one frame in, and it lands within
+        // The entries after the tower skill are still held one frame in, and they land within
         // four more frames.
         Assert.Equal(0, army.shiqi);
+        AssertTailHeld(defender);
         Tick(4);
         Assert.Equal(1, army.shiqi);
+        AssertTailLanded(defender);
+    }
+
+    [Fact]
+    public void PauseInsideATowerHoldKeepsTheTailWaiting()
+    {
+        Army army = StartBattle();
+        Army defender = ArmyMgr.Instance.GetArmy(11);
+        Play(Tower(1));
+        Play(Tail(11));
+        Tick(1);
+        Assert.Equal(-10, army.hp);
+        GameHarness.Notify(GameObject.Find("btn_pause"), "OnClick", null);
+        // Without the pause the tail would land within four frames of the hit.
+        Tick(10);
+        AssertTailHeld(defender);
+        GameHarness.Notify(GameObject.Find("btn_resume"), "OnClick", null);
+        // The tower's own hold may still have to run out after the resume.
+        Tick(5);
+        AssertTailLanded(defender);
+    }
+
+    [Fact]
+    public void TowerSkillsInARowWaitForEachOther()
+    {
+        Army first = StartBattle();
+        Army second = ArmyMgr.Instance.GetArmy(2);
+        Army defender = ArmyMgr.Instance.GetArmy(11);
+        Play(Tower(1), Tower(2));
+        Play(Tail(11));
+        Tick(1);
+        Assert.Equal(-10, first.hp);
+        Assert.Equal(0, second.hp);
+        TickUntil(() => second.hp != 0, 6);
+        Assert.Equal(-10, second.hp);
+        // The second skill has a hold of its own, so the tail is still waiting when it hits.
+        AssertTailHeld(defender);
+        Tick(5);
+        AssertTailLanded(defender);
     }
 
     [Fact]
@@ -228,13 +316,17 @@
         PerformSkill skill = new PerformSkill { id = 1, skillId = 9 };
         skill.targets = new List<PerformResult> { new PerformResult { id = 11, hpChange = -40, realHpChange = -40 } };
         Play(skill, new ShiqiChanged { id = 11, value = 2 });
+        Play(Tail(2));
         Army target = ArmyMgr.Instance.GetArmy(11);
+        Army second = ArmyMgr.Instance.GetArmy(2);
         // Waits up to 15 frames for the cut-in to end and for target 11 to take its -40.
-        for (int i = 0; i < 15 && target.hp == 0; i++) Tick(1);
+        TickUntil(() => target.hp != 0, 15);
         Assert.Equal(-40, target.hp);
         Assert.Equal(0, target.shiqi);
+        AssertTailHeld(second);
         Tick(5);
-        // The morale entry queued after the skill is held until five more frames pass.
+        // The entries queued after the skill have all landed once five more frames pass.
         Assert.Equal(2, target.shiqi);
+        AssertTailLanded(second);
     }
 }
